Make the PVP shop table browsable without knowing its indices. Today a caller can only ask for a row by its exact index or ask how many indices exist, so the shop window counts from 1 and breaks as soon as the numbering has a gap. A caller should be able to walk every item in ascending index order by position, find out which item types the table contains, get the items of one type, and read the index of any item it receives. Existing lookups and the item count must behave exactly as they do now.

The table is read once, in the static constructor, and every row after row 0 lands in ms_dic under its own index. From there the class offers two things that matter to a shop page: GetData, which wants an exact index, and GetItemCount, which returns ms_dic.Count. Nothing connects the two. The count says how many distinct indices there are, but not which ones, so a caller that wants to show the whole shop has to guess the numbering.

That guess is already being made. SCR_ShopWndMgr takes the count from GetItemCount and asks for GetData(i + 1), so it probably loops i from zero up to the count. This works only while the indices are exactly 1 to the count. Designers edit the table by hand, and removing an item from the middle or reserving a block of numbers is an ordinary thing to do there.

Take a table with indices 1, 2 and 4. GetItemCount returns 3, and the third step asks for GetData(3). That index is absent, so the error about Shop/PVPShop is logged and the dictionary access throws KeyNotFoundException, while the item at index 4 is never reached. With access by position, positions 0, 1 and 2 give the rows with indices 1, 2 and 4, and the same count of 3 is now the right upper bound.

The order needs a decision. Table order would be simplest to record while loading, but it would change what a player sees if the rows of a well-numbered table are not already sorted, because counting up from 1 shows them by index. I choose ascending index order, so that for indices 1 to n, position i gives the same row as GetData(i + 1). The window can then move over without its display changing. Indices are unique in the dictionary, so the comparison has no ties and the order is fully determined.

I build the sorted list after Load has finished, from the dictionary's values, rather than appending to it row by row. The reason is the repeated index: a later row overwrites the earlier one in ms_dic. Appending during the load would keep both, or need code to find and replace the old entry. Suppose index 2 appears first with type 1 and then with type 3. The dictionary ends up with only the type 3 row, and a list taken from its values holds just that one. The number of positions therefore always equals GetItemCount.

Initialization order matters too. The new list has to exist before the constructor body fills it, and as a static field with an initializer it does, just like ms_dic. The fill comes right after the call to Load, so whoever reaches the class first already finds both collections ready. If Load throws, the constructor still fails at that same call, before the list is touched.

The item type is the other natural way to divide a shop. For that a page needs to know which types exist and which items belong to each. I compute both from the sorted list on request instead of keeping a second dictionary of groups. A config table of this kind is probably small, and a separate grouping would be one more structure to keep in step. Types come back in the order in which they first appear by index: for rows 1, 2 and 4 with types 5, 3 and 5, the types are 5 then 3, and type 5 yields the rows with indices 1 and 4.

Missing things are treated according to what they mean. A position outside the range is a programming mistake, so it logs an error and then lets the list access throw, in the same manner as GetData does for an absent index. The exception is ArgumentOutOfRangeException, because it comes from a list. A type that has no items is not a mistake, since a page may well have an empty tab, so it gives an empty list without logging. Every list handed out is a fresh one, so a caller that sorts or trims it cannot disturb the shared order.

Rows fetched by position or by type also have to say which index they carry. SCR_ShopItem looks its cost up through GetData with an index it stores, so a window that walks by position would still need the real index to pass on, and position plus one would be wrong again at index 4. A read-only f_uIndex property alongside the other row properties covers this without letting anyone alter the key.

What I leave alone is as important. GetData keeps its lookup, its message and its exception, and GetItemCount keeps returning the dictionary's count, so both shop scripts compile and get the same values as before. I do not change the window here. Until it walks by position it still stumbles over a gap, so that is the sensible follow-up. The comments should point that way: the one in GetData should steer table walks elsewhere, and the one about repeated indices should say that the sorted list holds only the surviving row.

A test should use a table with a gap, rows out of order and one repeated index whose type changes. It should pin that positions run in ascending index order, that their number equals GetItemCount, and that the overwritten row appears neither by position nor under its old type. It should also check that -1 and a position equal to the count both throw, that an unused type gives an empty list, and that clearing a returned list leaves the next call unaffected. For a table numbered 1 to n, comparing position i with GetData(i + 1) guards the order the window relies on.

@@ -1,6 +1,8 @@
 /*
  * Loads the PVP shop table on first use into a dictionary keyed by row index. GetData looks up one
- * item, and GetItemCount gives the number of distinct indices. Each row holds an item, its count
+ * item, and GetItemCount gives the number of distinct indices. GetDataByPosition walks the items in
+ * ascending index order, GetItemTypes lists the item types that occur, and GetDataByType returns
+ * the items of one type. Each row holds an item, its count
  * and type, and the PVP points it costs.
  */
 using System;
@@ -23,9 +25,21 @@
         /// </summary>
         static private Dictionary<int, CSPVPShopCfg> ms_dic = new Dictionary<int, CSPVPShopCfg>();
 
+        /// <summary>
+        /// The rows of ms_dic in ascending index order.
+        /// </summary>
+        static private List<CSPVPShopCfg> ms_lstSorted = new List<CSPVPShopCfg>();
+
         static CSPVPShopCfg()
         {
             Load("Shop/PVPShopCfg");
+            BuildSortedList();
+        }
+
+        private static void BuildSortedList()
+        {
+            ms_lstSorted.AddRange(ms_dic.Values);
+            ms_lstSorted.Sort((a, b) => a.m_uIndex.CompareTo(b.m_uIndex));
         }
 
         private static void Load(string sFileName)
@@ -42,7 +56,8 @@
                 cfg.m_uConsumeIntegral = Int32.Parse(szDebugInfos[i]["消耗PVP积分"]);
 
                 // A repeated index overwrites the earlier row, so GetItemCount can be lower than
-                // the number of data rows.
+                // the number of data rows. The sorted list is built after the load and holds only
+                // the row that was kept.
                 ms_dic[cfg.m_uIndex] = cfg;
             }
         }
@@ -53,7 +68,8 @@
             {
                 Debug.LogError("在配置表Shop/PVPShop中不存在索引:" + uIndex + ",请添加配置");
             }
-            // A missing index is logged and then throws KeyNotFoundException.
+            // A missing index is logged and then throws KeyNotFoundException. Indices may have
+            // gaps, so code that walks the whole table should use GetDataByPosition.
             return ms_dic[uIndex];
         }
 
@@ -62,11 +78,53 @@
             return ms_dic.Count;
         }
 
+        /// <summary>
+        /// Position runs from 0 to GetItemCount() - 1, in ascending index order.
+        /// </summary>
+        public static CSPVPShopCfg GetDataByPosition(int uPosition)
+        {
+            if (uPosition < 0 || uPosition >= ms_lstSorted.Count)
+            {
+                Debug.LogError("在配置表Shop/PVPShop中不存在位置:" + uPosition);
+            }
+            // A bad position is logged and then throws ArgumentOutOfRangeException.
+            return ms_lstSorted[uPosition];
+        }
+
+        // Types are in the order in which they first appear by index.
+        public static List<int> GetItemTypes()
+        {
+            List<int> lstTypes = new List<int>();
+            foreach (CSPVPShopCfg cfg in ms_lstSorted)
+            {
+                if (!lstTypes.Contains(cfg.m_uItemType))
+                {
+                    lstTypes.Add(cfg.m_uItemType);
+                }
+            }
+            return lstTypes;
+        }
+
+        // Returns a new list in ascending index order, empty if no item has this type.
+        public static List<CSPVPShopCfg> GetDataByType(int uItemType)
+        {
+            return ms_lstSorted.FindAll(cfg => cfg.m_uItemType == uItemType);
+        }
+
         public string f_sItemName
         {
             get
             {
                 return m_sItemName;
+            }
+        }
+
+        //索引
+        public int f_uIndex
+        {
+            get
+            {
+                return m_uIndex;
             }
         }
 
